Item names can come out mangled when two table entries overlap in the text. The converter goes through its table one entry at a time, so which name wins depends on where an entry sits in the table rather than where it sits in the text. 烈焰屠龙剑, for example, becomes "Blazing屠Dragon Sword": the weapon title 屠龙 is torn apart. Every shop, drop and equipment label uses this converter. Names should be read from left to right, with the longest entry that starts at each point taken whole, so that results no longer depend on table order.

Today `ConverAll` orders the table by key length, longest first. It then calls `text.Replace(name.Key, name.Value)` once per key across the whole string. The length ordering covers one case: when one key contains another, the longer key is replaced first. It does nothing for keys that overlap without one containing the other. The table has several such pairs: 屠龙 and 龙剑, 斩月 and 月剑. Within one length, `OrderByDescending` is stable, so ties follow insertion order. 龙剑 and 月剑 are listed before 屠龙 and 斩月, so they always run first. Whichever of two overlapping keys comes earlier in the table takes the shared character. The other key is left as a broken fragment.

Take 烈焰屠龙剑 under the current lines. 龙剑 runs first and gives 烈焰屠Dragon Sword. 屠龙 then finds nothing. 烈焰 then gives "Blazing屠Dragon Sword". The title is destroyed and a stray 屠 sits glued to the front of the sword. 斩月剑 behaves the same way and gives "斩Moon Sword". If the table were reordered, or a new key inserted, outputs would silently change. That is a poor property for a table that maintainers will keep extending.

The fix I want is a single left-to-right scan with leftmost-longest matching. At each position, try the longest candidate length first and stop at the first substring that is a key. If one matches, append its value and jump past it. If none does, copy the one character and move on. This also makes ties irrelevant. Two keys of equal length that start at the same position are the same string, so table order can no longer affect the result. The containment case the old comment cared about is still covered, because the longest key at a position is always tried first.

I considered keeping the Replace loop with a smarter sort order. No global order of keys can settle every overlap. Whether 屠龙 or 龙剑 should win depends on their positions in a given string, not on any property of the keys. A positional scan is the honest fix. It uses `StringBuilder`, which needs `System.Text`, and that is the only new import. The longest key length comes from `names.Keys.Max` through the `System.Linq` already imported. The candidate length is capped at the characters left in the text with `System.Math.Min`, written out in full because the file has no `using System`.

With the new lines, 烈焰屠龙剑 goes like this. At position 0, 烈焰 matches and gives Blazing. At position 2, the two-character candidate 屠龙 is a key and gives Dragonslayer. At position 4, no key of any length starts at 剑, so it is copied. The result is "BlazingDragonslayer剑". 斩月剑 gives "Moonsplitter剑". Names without overlaps come out exactly as before, since both methods replace every occurrence of each key. 烈焰木剑 still gives "BlazingWooden Sword", so the comment about missing spaces stays true. The suffixes callers append, such as " Jacket" or " Pants", are added after conversion and are untouched. Existing English, digits and level prefixes are copied character by character, as before, because no key is ASCII.

Edge cases: empty text never enters the loop and returns an empty string. For null text, the first read is `text.Length` in the `StringBuilder` constructor, which throws a `NullReferenceException`. That matches the old first `Replace` on null, so only the comment changes. Replacement values are English, so no replaced output can be matched again, just as before. All keys are basic Chinese characters, so stepping one `char` at a time never splits a key. Cost drops from one full pass per table key to about one pass over the text, with a few dictionary lookups per position.

The file comment and the comment inside `ConverAll` describe the per-key passes, and the `names` doc comment does not state the overlap rule. Those two must be rewritten to describe the scan, and the `names` doc comment extended with the overlap rule. `Instance`, the dictionary and the misspelled `ConverAll` keep their names and signatures, because many UI and combat scripts call them.

A test should pin down 烈焰屠龙剑 as "BlazingDragonslayer剑" and 斩月剑 as "Moonsplitter剑". It should also cover 森狱挑战门票 inside a longer string, 烈焰木剑 as "BlazingWooden Sword", and an empty string. A reorder check, building the table in reverse, would show that results no longer depend on insertion order.

@@ -1,10 +1,11 @@
 /*
- * Turns names into English by replacing every occurrence of each key of one fixed table with its
- * value, working through the whole text once per key. The table and its one instance are shared by
- * all callers through Instance.
+ * Turns names into English by reading the text once from the left and replacing, at each position,
+ * the longest key of one fixed table that starts there with its value. The table and its one
+ * instance are shared by all callers through Instance.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>Turns the Chinese item and ticket names of the tables and code into English; any other
 /// text, such as a level prefix or a slot suffix, is left as it is.</summary>
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Keys match as substrings anywhere in the text, so a name made of several keys is translated
-    /// piece by piece.
+    /// piece by piece. Where two keys overlap, such as 屠龙 and 龙剑 in 屠龙剑, the one that starts
+    /// first wins, whatever their order in this table.
     /// </summary>
     readonly Dictionary<string, string> names = new Dictionary<string, string>
     {
@@ -83,11 +85,33 @@
 
     public string ConverAll(string text)
     {
-        // Longer keys go first so that a key containing a shorter one is replaced whole before the
-        // shorter one can split it. Replacements add no spaces, so 烈焰木剑 gives BlazingWooden Sword.
-        foreach (KeyValuePair<string, string> name in names.OrderByDescending(n => n.Key.Length))
-            text = text.Replace(name.Key, name.Value);
-        // Empty text comes back empty; a null text throws at the first Replace.
-        return text;
+        // The text is read once from the left. At each position the longest key starting there is
+        // replaced whole, so a key containing a shorter one is never split, and of two overlapping
+        // keys the one starting first wins. Replacements add no spaces, so 烈焰木剑 gives
+        // BlazingWooden Sword.
+        // Empty text comes back empty; a null text throws at the first read of its length.
+        StringBuilder result = new StringBuilder(text.Length);
+        int longest = names.Keys.Max(k => k.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            string match = null;
+            for (int length = System.Math.Min(longest, text.Length - i); length > 0 && match == null; length--)
+            {
+                string piece = text.Substring(i, length);
+                if (names.ContainsKey(piece)) match = piece;
+            }
+            if (match == null)
+            {
+                result.Append(text[i]);
+                i++;
+            }
+            else
+            {
+                result.Append(names[match]);
+                i += match.Length;
+            }
+        }
+        return result.ToString();
     }
 }
